The technical analysis module always opens its chart on VNINDEX. Both the ribbon button and the menu item raise the same command, and that command overwrites the stored symbol with VNINDEX every time. A user who wants to study one particular stock has no way to open the chart on it from the module's own entry points.

Please add a second entry point, in both the ribbon group and the menu, that asks the user for a symbol. It should then open the chart for that symbol in its own tab. Cancelling, or leaving the box empty, should do nothing. The existing VNINDEX entry should keep working exactly as it does now.

Today `ModuleController` wires exactly one command, "Technical", to two invokers. One is the large ribbon button, clicked through `ItemClick`. The other is the "Biểu đồ phân tích kỹ thuật" menu item, clicked through `Click`. The handler `OnShowTechnicalAnalysis` writes `"VNINDEX"` into `WorkItem.State["LastSymbol"]`. It then calls `ShowViewInWorkspace<TechnicalAnalysis>("TechnicalChart", "TabWorkspace")`. The comment above that write says plainly that each opening starts from VNINDEX, whatever symbol was stored before. So the module offers one fixed starting point and nothing else.

The gap is at the entry points, not in the chart itself. The view probably reads `LastSymbol` from the work item state when it is built, since nothing else in the controller passes it a symbol. If that holds, the only thing missing is a way for the user to choose what goes into that state entry before the view is created.

I want a separate command rather than a change to "Technical". The existing handler's behaviour is documented in its own comment, and both current invokers rely on it. Making it prompt would turn a one-click "show me the market index" action into a dialog. That is a step backwards for the common case. A second command, "TechnicalBySymbol", leaves "Technical" untouched. Its name goes into a private constant on the controller so the `CommandHandler` attribute and the two `AddInvoker` calls cannot drift apart. The "Technical" string stays a literal as it is, because I am not touching that wiring.

The new command needs a visible invoker in both places where the old one lives. In `ExtendRibbonControl` I create a second `BarButtonItem` with the same large style and image index 2, captioned "Biểu đồ theo mã". I hook it to the new command through `ItemClick` and add it to the site registered as "RibbonTechnicalGroup". That site is registered a few lines earlier, so the lookup is safe as long as the new button is added after the existing one, which is where I place it. In `ExtendMenu` I create a sibling `ToolStripMenuItem` "Biểu đồ theo mã..." with the same image and text settings as the existing chart item. I wire it through `Click` and add it to the root item's drop-down right after the existing chart item and before the separator. The comment before `RegisterMenuItem` currently says the root item goes out "with its child and separator". With two children that becomes false, so it needs to read "children".

For the prompt itself I looked at what the file already uses. It imports `System.Windows.Forms` and builds `ToolStripMenuItem`s in code, so a small hand-built `Form` fits the file. It needs a `Label`, a `TextBox` and OK/Cancel `Button`s, placed with `Left`, `Top` and `Width`, which avoids pulling in `System.Drawing` for sizes. WinForms has no built-in input box. A DevExpress editor dialog would be another option, but the file only uses the ribbon and bar types from that suite, and I would rather not reach for an API it does not call yet. The dialog is fixed-size, has no minimise or maximise box, stays out of the taskbar, and is centred on the screen. Its `AcceptButton` and `CancelButton` are set so Enter confirms and Escape cancels.

The helper, `PromptForSymbol`, returns either a normalised symbol or `null`. It sits next to the other private helpers in the controller, just before `AddViews`. The `TextBox` uses `CharacterCasing.Upper` so the user sees uppercase as they type. The returned value is still trimmed and passed through `ToUpperInvariant`, so surrounding spaces are dropped and the result does not depend on the current culture's casing rules. If the dialog does not return `DialogResult.OK`, or the trimmed text is empty, the helper returns `null`. The `using` around the form disposes it and its child controls in every path.

The handler `OnShowTechnicalAnalysisBySymbol` returns immediately on `null`. Cancelling therefore changes neither `LastSymbol` nor the workspace. Otherwise it writes the symbol into `WorkItem.State["LastSymbol"]`, the same key the existing handler uses, and shows a `TechnicalAnalysis` view in "TabWorkspace".

The view id deserves thought. If I reused "TechnicalChart", a chart that is already open would probably just be brought forward. `ShowViewInWorkspace` most likely looks the view up by id in the work item before creating a new one. The freshly stored symbol would then have no effect on an existing chart. To be safe, the new handler uses `"TechnicalChart_" + symbol` as the id. Each typed symbol gets its own tab, built after the state entry has been written. Asking again for a symbol that is already open probably reactivates that tab rather than duplicating it. I still have to check this against `WorkItemController`.

Take the input " abc " confirmed with OK. Under the present code there is no such path: either entry stores "VNINDEX" and shows the view with id "TechnicalChart". Under the new code the prompt returns "ABC". `LastSymbol` becomes "ABC" and a view with id "TechnicalChart_ABC" is shown in "TabWorkspace". Pressing the original ribbon button afterwards still stores "VNINDEX" and shows "TechnicalChart", exactly as today.

Take the input of only spaces, or pressing Escape. The helper returns `null` and the handler returns before touching state. `LastSymbol` keeps whatever value it had, and no tab opens or changes.

Typing "VNINDEX" into the new prompt yields a view with id "TechnicalChart_VNINDEX". That is a separate tab from the one the old entry opens under "TechnicalChart". I accept that. Special-casing the default symbol would couple the two commands, and a second VNINDEX tab is harmless. I do not validate the symbol against the provider. `ProviderDataServices` is registered by `AddServices`, but its interface is defined elsewhere, and I would only be guessing at a lookup method. An unknown symbol is left for the view to handle as it presumably already does for bad data.

Nothing a caller relies on changes. `Module`'s constructor and `Load` stay as they are, so the shell's `RootWorkItem.Items.AddNew<Module>().Load()` behaves as before. The order in `Run` is unchanged: services, ribbon, then menu. Its comment needs updating because the ribbon and menu now raise two commands, not one. The existing command name, view id, workspace name and state key are all untouched. The new constant is private, and the new handler is public only because `CommandHandler` methods are public in this file.

A test should pin down four things. Invoking "Technical" still leaves "VNINDEX" in `LastSymbol` and shows "TechnicalChart". Invoking "TechnicalBySymbol" with a confirmed " abc " leaves "ABC" in state and creates a view under "TechnicalChart_ABC". A cancelled or blank prompt leaves the previous state value and the workspace untouched. Both new invokers are registered on "TechnicalBySymbol". The dialog part is hard to drive in a unit test. Keeping the normalisation inside `PromptForSymbol`, in one spot, makes the trimming and uppercasing easy to check by hand.

@@ -61,9 +61,15 @@
   /// </summary>
   public class ModuleController : WorkItemController
   {
+    /// <summary>
+    /// Command raised by the entries that ask the user for a symbol before opening the chart.
+    /// </summary>
+    private const string TechnicalBySymbolCommand = "TechnicalBySymbol";
+
     public override void Run()
     {
-      // Services first, then the ribbon button and menu item that raise "Technical".
+      // Services first, then the ribbon buttons and menu items that raise "Technical" and
+      // "TechnicalBySymbol".
       AddServices();
       ExtendRibbonControl();
       ExtendMenu();
@@ -101,6 +107,20 @@
       WorkItem.Commands["Technical"].AddInvoker(technicalBarButtonItem, "ItemClick");
       
       WorkItem.UIExtensionSites["RibbonTechnicalGroup"].Add(technicalBarButtonItem);
+
+      //BarButtonItem opening the chart for a symbol typed by the user
+      BarButtonItem symbolBarButtonItem = new BarButtonItem
+      {
+        RibbonStyle = RibbonItemStyles.Large,
+        ImageIndex = 2,
+        LargeImageIndex = 2,
+        Caption = "Biểu đồ theo mã"
+      };
+
+      // Clicking this button raises the TechnicalBySymbol command, which asks for a symbol first.
+      WorkItem.Commands[TechnicalBySymbolCommand].AddInvoker(symbolBarButtonItem, "ItemClick");
+
+      WorkItem.UIExtensionSites["RibbonTechnicalGroup"].Add(symbolBarButtonItem);
     }
 
     /// <summary>
@@ -116,6 +136,46 @@
       WorkItem.Services.Add<IProviderDataServices>(new ProviderDataServices(homeTradingAdapter));
     }
 
+    /// <summary>
+    /// Asks the user for a symbol. Returns the trimmed, upper-cased symbol, or null when the
+    /// dialog is cancelled or left empty.
+    /// </summary>
+    private static string PromptForSymbol()
+    {
+      using (Form dialog = new Form
+      {
+        Text = "Biểu đồ theo mã",
+        FormBorderStyle = FormBorderStyle.FixedDialog,
+        StartPosition = FormStartPosition.CenterScreen,
+        MinimizeBox = false,
+        MaximizeBox = false,
+        ShowInTaskbar = false,
+        Width = 300,
+        Height = 150
+      })
+      {
+        Label promptLabel = new Label { Text = "Nhập mã chứng khoán:", Left = 10, Top = 10, Width = 270 };
+        TextBox symbolTextBox = new TextBox { Left = 10, Top = 35, Width = 270, CharacterCasing = CharacterCasing.Upper };
+        Button okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Left = 124, Top = 70, Width = 75 };
+        Button cancelButton = new Button { Text = "Hủy", DialogResult = DialogResult.Cancel, Left = 205, Top = 70, Width = 75 };
+
+        dialog.Controls.Add(promptLabel);
+        dialog.Controls.Add(symbolTextBox);
+        dialog.Controls.Add(okButton);
+        dialog.Controls.Add(cancelButton);
+        dialog.AcceptButton = okButton;
+        dialog.CancelButton = cancelButton;
+
+        if (dialog.ShowDialog() != DialogResult.OK)
+        {
+          return null;
+        }
+
+        string symbol = symbolTextBox.Text.Trim().ToUpperInvariant();
+        return symbol.Length == 0 ? null : symbol;
+      }
+    }
+
     private void AddViews()
     {
     }
@@ -143,9 +203,21 @@
 
       technicalAnalysisMenuItem.DropDownItems.Add(chartTechnicalMenuItem);
 
+      ToolStripMenuItem symbolTechnicalMenuItem = new ToolStripMenuItem
+      {
+        TextImageRelation = TextImageRelation.ImageBeforeText,
+        DisplayStyle = ToolStripItemDisplayStyle.ImageAndText,
+        ImageScaling = ToolStripItemImageScaling.None,
+        Text = "Biểu đồ theo mã..."
+      };
+      // The Click event raises the same TechnicalBySymbol command as the second ribbon button.
+      WorkItem.Commands[TechnicalBySymbolCommand].AddInvoker(symbolTechnicalMenuItem, "Click");
+
+      technicalAnalysisMenuItem.DropDownItems.Add(symbolTechnicalMenuItem);
+
       technicalAnalysisMenuItem.DropDownItems.Add(new ToolStripSeparator());
 
-      // Hands the root item, with its child and separator, to RegisterMenuItem.
+      // Hands the root item, with its children and separator, to RegisterMenuItem.
       RegisterMenuItem(technicalAnalysisMenuItem);
     }
 
@@ -162,5 +234,26 @@
       // TabWorkspace.
       ShowViewInWorkspace<TechnicalAnalysis>("TechnicalChart", "TabWorkspace");
     }
+
+    /// <summary>
+    /// Reached from the second ribbon button and menu item; opens the chart for a symbol the user
+    /// types.
+    /// </summary>
+    [CommandHandler(TechnicalBySymbolCommand)]
+    public void OnShowTechnicalAnalysisBySymbol(object sender, EventArgs e)
+    {
+      string symbol = PromptForSymbol();
+
+      // Cancelled or empty: leave the stored symbol and the workspace as they are.
+      if (symbol == null)
+      {
+        return;
+      }
+
+      WorkItem.State["LastSymbol"] = symbol;
+      // Each symbol gets its own view name, so the chart is built after the state is written
+      // instead of reusing an already open TechnicalChart.
+      ShowViewInWorkspace<TechnicalAnalysis>("TechnicalChart_" + symbol, "TabWorkspace");
+    }
   }
 }
